Field 2 of this reply is declared as a 32-bit unsigned int, but a varint on the wire can carry up to 64 bits. A larger value is silently cut to its low 32 bits today, so 4294967298 reads as chat type 2 and 4294967296 vanishes when the reply is written again. Such a value must not pass for another chat type: Obf_c should read 0, callers need a way to tell that from a real 0, and the full value should survive copying, merging, comparing and writing. Values that fit, and negative ones sent sign-extended, must behave as now.

The problem starts where tag 16 is handled. The present line stores input.ReadUInt32() straight into Obf_c. That call accepts a varint longer than 32 bits needs and keeps only the low half, without an exception or any other sign. From then on the message holds an ordinary uint, and nothing later can tell that it began as something else.

Two inputs show the damage. The bytes 10 82 80 80 80 10 are tag 16 followed by 4294967298. Under the present lines Obf_c becomes 2, the size calculation counts two bytes for the field, and the writer emits 10 02. A caller that branches on the chat type acts on type 2, which the sender never named. With 4294967296 the low half is zero, so Obf_c is 0, the non-zero test in WriteTo fails, and the field is missing from the output altogether.

This matters because the message otherwise takes care to hold on to what it does not understand: tags other than 8 and 16 go into the unknown-field set and are written back. A value that field 2 cannot represent deserves similar treatment, and today it gets worse treatment than a wholly unknown field, because it turns into a plausible answer.

I can see three ways to respond. Throwing from the parse would make the whole reply unreadable, including the bool in field 1, which may be perfectly good, so a single odd number would cost the caller everything. Moving the value into the unknown-field set fits in spirit, but MergeFieldFrom reads the field from the stream itself, and by the time I know the value is too large it has already been consumed. I would have to re-encode it into a temporary stream, and a repeated tag could then leave a good value and a bad one side by side. Keeping the value at full width inside the message avoids both problems.

So I back Obf_c with a single ulong holding the value of field 2. The getter returns it as a uint when it fits and 0 when it does not, and a separate read-only property says whether it is out of range. Zero is the right reading because it is already what a message without the field gives, and the extra property lets a caller separate the two cases. One backing field, not a uint plus an overflow slot, means the two can never disagree: assigning Obf_c replaces the stored value, and the out-of-range state goes away with it. Obf_c stays a readable and writable uint under the same name, so Obf_ei, which constructs an Obf_Ai with new, and the type registration in Obf_HH should compile unchanged.

There is one group of large varints that I must not treat as out of range. A sender that declares the field as int32 or as an enum encodes a negative number sign-extended to 64 bits, in ten varint bytes. Today -1 arrives as 4294967295, and that is a faithful reading, since the upper half only repeats the sign. I therefore reduce any value from 0xFFFFFFFF80000000 upwards to its low 32 bits when reading, exactly as happens now. The value just below that bound, 0xFFFFFFFF7FFFFFFF, is not a sign-extended 32-bit number, so it stays whole and counts as out of range.

Every place that goes through Obf_c to carry the field onwards has to use the stored value instead. Merging from another message is the easiest to miss: with the getter returning 0 for an oversized value, the present test on other.Obf_c would skip it, and Clone, if it works by merging into a fresh message as I expect, would lose it quietly. Testing and copying the raw value keeps the existing rule that only non-default values are merged.

Writing and sizing have to move together, because a computed size that disagrees with the bytes written breaks serialisation into an exact buffer. WriteUInt64 and ComputeUInt64Size produce the same bytes and the same length as their 32-bit counterparts for any value that fits, so ordinary replies look identical on the wire: 300 still needs two varint bytes, and the field still adds 3. For 4294967298 the field now takes six bytes with its tag, and the output is 10 82 80 80 80 10 again, with Obf_c reading 0 and the out-of-range property true.

Equality needs the same care. If it kept comparing Obf_c, two replies carrying 4294967296 and 4294967298 would both read 0 there and count as equal, although they serialise differently. Comparing the raw values separates them, and separates both from a reply with no chat type. The hash is probably computed from Obf_c; if so it stays valid, because equal raw values always give equal Obf_c. That is worth checking, but unequal messages sharing a hash is allowed.

A repeated tag keeps its present meaning, since the later value overwrites the earlier one in the same storage. An oversized value followed by 1 ends as a normal 1, and 1 followed by an oversized value ends out of range. I think that is right, as the last occurrence is what the sender finally stated.

A test should pin the boundaries: 4294967295 reads as itself and is in range, while 4294967296 reads 0, is out of range, and comes back unchanged after parsing, cloning and writing. It should check that the calculated size matches the number of bytes produced, that a sign-extended -1 still reads 4294967295, that assigning Obf_c after an oversized read clears the out-of-range state, and that two different oversized values are unequal. One ordinary value such as 300 should be compared byte for byte, to guard the output for normal replies.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a reply with two fields: field 1 is a bool and field 2 an unsigned int, both
  * varints. Any other tag read goes into the unknown-field set and is written back after the two
- * known fields. Its descriptor is entry 37 of Obf_HH's file.
+ * known fields. A field 2 value that needs more than 32 bits is kept whole and written back with
+ * the value it was read with. The reply's descriptor is entry 37 of Obf_HH's file.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -21,7 +22,25 @@
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Obf_A; } }
 
     public bool Obf_B { get; set; }
-    public uint Obf_c { get; set; }
+
+    // The value of field 2. A varint can carry up to 64 bits, so a value too large for the uint
+    // property is kept here whole instead of being cut to its low 32 bits.
+    private ulong _rawChatType;
+
+    /// <summary>
+    /// The chat type, or 0 when the value read does not fit in 32 bits. IsChatTypeOutOfRange tells
+    /// that 0 from a real one. Setting this replaces whatever value was read.
+    /// </summary>
+    public uint Obf_c {
+      get { return IsChatTypeOutOfRange ? 0 : (uint)_rawChatType; }
+      set { _rawChatType = value; }
+    }
+
+    /// <summary>
+    /// True when field 2 was read with a value that Obf_c cannot hold. The value is still merged,
+    /// compared and written in full.
+    /// </summary>
+    public bool IsChatTypeOutOfRange { get { return _rawChatType > uint.MaxValue; } }
 
     public Obf_Ai Clone() {
       var copy = new Obf_Ai();
@@ -36,7 +55,9 @@
       // Merging copies only values that differ from the default, so a false or 0 in other never
       // clears this message's value.
       if (other.Obf_B) Obf_B = true;
-      if (other.Obf_c != 0) Obf_c = other.Obf_c;
+      // The raw value is tested and copied because Obf_c reads 0 for an out-of-range one, which
+      // would then be lost.
+      if (other._rawChatType != 0) _rawChatType = other._rawChatType;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -47,15 +68,25 @@
           // A tag is the field number times 8 plus the wire type. Tag 8 is field 1 as a varint and
           // tag 16 is field 2 as a varint. A repeated tag overwrites the earlier value.
           case 8: Obf_B = input.ReadBool(); break;
-          case 16: Obf_c = input.ReadUInt32(); break;
+          case 16: _rawChatType = ReadChatType(input); break;
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
     }
 
+    // A sender that declares field 2 as int32 or as an enum writes a negative value sign-extended to
+    // 64 bits. The upper half then only repeats the sign bit, so the low 32 bits are the whole value
+    // and it is not out of range: -1 gives 4294967295.
+    private static ulong ReadChatType(pb::CodedInputStream input) {
+      const ulong signExtendedMin = 0xFFFFFFFF80000000;
+      ulong raw = input.ReadUInt64();
+      return raw >= signExtendedMin ? unchecked((uint)raw) : raw;
+    }
+
     public void WriteTo(pb::CodedOutputStream output) {
       if (Obf_B) { output.WriteRawTag(8); output.WriteBool(Obf_B); }
-      if (Obf_c != 0) { output.WriteRawTag(16); output.WriteUInt32(Obf_c); }
+      // A value that fits in 32 bits has the same varint bytes whether written as 32 or 64 bits.
+      if (_rawChatType != 0) { output.WriteRawTag(16); output.WriteUInt64(_rawChatType); }
       _unknownFields?.WriteTo(output);
     }
 
@@ -64,7 +95,8 @@
       // A true bool takes one tag byte and one value byte.
       if (Obf_B) size += 2;
       // One tag byte plus the varint length: Obf_c = 300 needs two varint bytes, so this adds 3.
-      if (Obf_c != 0) size += 1 + pb::CodedOutputStream.ComputeUInt32Size(Obf_c);
+      // An out-of-range value needs five to ten varint bytes.
+      if (_rawChatType != 0) size += 1 + pb::CodedOutputStream.ComputeUInt64Size(_rawChatType);
       return size + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
     }
 
@@ -78,7 +110,9 @@
       }
       // A null unknown-field set equals another null set, so two freshly parsed replies with the
       // same values are equal.
-      return ReferenceEquals(other, this) || Obf_B == other.Obf_B && Obf_c == other.Obf_c &&
+      // Raw chat types are compared, so two different out-of-range values are not equal although
+      // Obf_c reads 0 for both.
+      return ReferenceEquals(other, this) || Obf_B == other.Obf_B && _rawChatType == other._rawChatType &&
         Equals(_unknownFields, other._unknownFields);
     }
 
